The event viewer can only flip its display options blindly. Each filter command (Clear Log, Errors, Warnings, Notifications, Log Cleared, Status) XORs its flag, and Toggle Summary flips the summary. Nothing reports whether a flag or the summary is currently on. A menu therefore cannot show check marks, and code that wants a known filter state has to guess the current value before toggling.

The view and the base event viewer should both be able to report whether given filter flags are set and whether the summary is shown. They should also be able to set or clear filter flags explicitly. When there is no view or no control, queries answer false and the setter does nothing.

Today the event view changes its filter only through the toggle functions. Each one reads the control from the site pointer at +296 and checks that a control exists. It then reads the site again and applies `ViewOnly ^= EventType.X` for one flag. Their comments describe this correctly: only that flag changes, and two calls cancel out. The summary works the same way. `EventViewToggleSummary` negates `ShowSummary`, and `EventViewShowSummary` sets it to a given value when a control exists. None of these functions returns anything.

The result is that the module can write display state but never read it back. The caller that builds the Events menu wires "Clear Log", "Errors", "Notifications" and the rest straight to the toggles. The only state it queries is `BaseEventViewerCanClear`, which it uses to enable the Clear Log item. Nothing lets those filter items show whether they are currently on. Code that wants to restore a filter also cannot do it with toggles alone. Whether a toggle turns a flag on or off depends on a value it cannot read. That gap follows from the toggles' own design.

I want two layers, mirroring what already exists. The view functions work against the control. The base event viewer functions forward to the view stored as an int at +52. `BaseEventViewerCanClear` and `BaseEventViewerShowSummary` already follow this pattern: they read +52 as a uint, treat 0 as no view, and otherwise cast it to `CmxwEventView*` and call the view function. The new base functions take the same shape. A caller holding only the viewer can then ask the same questions as one holding the view.

On the view side I add three functions. `EventViewIsFilterSet(d, type)` returns true when every flag in `type` is set in `ViewOnly`, computed as `(ViewOnly & type) == type`. `EventViewSetFilter(d, type, set)` ORs `type` into `ViewOnly` when `set` is true and ANDs with `~type` when it is false. Both leave all other flags untouched, as the toggles do. `EventViewIsSummaryShown(d)` returns `ShowSummary`. Each one resolves the control through the site at +296 the same way the existing functions do. Without a control, the queries return false and the setter returns early. That matches `EventViewShowSummary` and the toggles, which all skip their work when `GetControl` yields nothing.

For the new functions I look the control up once and cast it once. The existing functions read the site pointer a second time inside their `control != null` branch. Nothing between the two reads can change the word at +296, so a single lookup behaves the same. It also makes the read-modify-write in the setter easier to follow. I leave the existing toggles exactly as they are, including their double lookup.

I considered rebuilding the toggles on top of the new query and setter: read with `EventViewIsFilterSet`, then call `EventViewSetFilter` with the opposite value. The result is the same for a single flag, but it rewrites six working functions only to share a few lines. It would also turn one XOR into three separate property accesses, so it gains nothing for callers. The toggles stay XOR based, and their comments stay true.

I also considered exposing the whole `ViewOnly` value and letting callers do the bit arithmetic. A command UI asks one question per command ("is Errors on?"), so a per-flag query fits better. Taking a mask still allows combined questions. The setter takes a mask for the same reason: it can turn several categories on or off in one call.

The query is "all of these flags set", not "any of them". For a single flag the two mean the same. For a combined mask, "all" is the reading that matches a check mark on a grouped command. Suppose `ViewOnly` holds Errors and Warnings. Then `EventViewIsFilterSet(view, EventType.Errors)` is true, and `EventViewIsFilterSet(view, EventType.Errors | EventType.Status)` is false because Status is missing. A `type` of 0 has no flags to miss, so it returns true whenever a control exists. I document that in the summary comment instead of special-casing it, because 0 is not a command anyone binds to.

The key difference between toggle and set shows with the same starting state of Errors and Warnings. Calling `EventViewToggleErrors` twice clears Errors and then restores it, so the result depends on how many calls happen. Calling `EventViewSetFilter(view, EventType.Errors, false)` twice clears Errors the first time and does nothing the second. `ViewOnly` stays at Warnings alone either way. That idempotence is why the setter exists: saved or default state can be applied without first reading the current value.

The base viewer layer gets `BaseEventViewerIsFilterSet`, `BaseEventViewerIsSummaryShown` and `BaseEventViewerSetFilter`. Each reads +52 as a uint, returns false or does nothing when it is 0, and otherwise forwards the call. With a zero word at +52, `BaseEventViewerIsFilterSet(viewer, EventType.Errors)` returns false without touching any view. `BaseEventViewerSetFilter` likewise does nothing, which is also how `BaseEventViewerShowSummary` behaves with no view.

The return values use `[return: MarshalAs(UnmanagedType.U1)]`, and the bool parameter uses `[MarshalAs(UnmanagedType.U1)]`, as `BaseEventViewerCanClear`, `EventViewCanClear` and the `show` parameters already do. The `EventType` parameters use the fully qualified `global::NationalInstruments.SignalExpress.Plugins.EventType` form that the file uses everywhere. No new import is needed. `ViewOnly` is an `EventType` value, as the toggles show by XORing `EventType` members into it. So `|`, `&` and `~` on it compile as ordinary enum operations.

Only one existing comment becomes incomplete. The summary on `BaseEventViewerSetView` says that ClearLog, CanClear and ShowSummary treat 0 at +52 as no view. The new base functions do too, so I extend that sentence to name the filter and summary queries and the filter setter. Every other existing function keeps its current behavior. The menu callers and the test calling `EventViewShowSummary(view, false)` are unaffected, because no existing signature or body changes.

Tests should cover several points. A query for a flag set in `ViewOnly` returns true, and a mask with one missing flag returns false. `EventViewSetFilter` with `set` true, called twice, leaves the flag set. With `set` false it leaves the flag clear and keeps the other flags. `EventViewIsSummaryShown` reflects a preceding `EventViewShowSummary(view, true)`. On a view without a control, both queries return false and the setter does not throw. The base viewer functions return false and change nothing while +52 is 0. Once `BaseEventViewerSetView` stores a view, they forward to that view.

There are edge cases I deliberately do not handle. Flags outside the defined `EventType` members pass through unchanged, because the enum operations do not validate them. That is also what the toggles would do with such a value. Thread affinity is not a concern here either. Like every other function touching the control, these are meant to run on the UI thread that owns it.

@@ -440,8 +440,8 @@
     }
 
     /// <summary>
-    /// The view is stored as an int at +52. ClearLog, CanClear and ShowSummary treat 0 there as no
-    /// view.
+    /// The view is stored as an int at +52. ClearLog, CanClear, ShowSummary, IsFilterSet,
+    /// IsSummaryShown and SetFilter treat 0 there as no view.
     /// </summary>
     internal static unsafe void BaseEventViewerSetView(CmxwBaseEventViewer* d, CmxwEventView* view)
     {
@@ -479,21 +479,56 @@
         return false;
     }
 
-    internal static unsafe void xua(CmxwBaseEventViewer* d, [MarshalAs(UnmanagedType.U1)] bool getAll)
-    {
-    }
-
-    internal static unsafe int BaseEventViewerCanCreateViews(CmxwBaseEventViewer* d)
-    {
-        return 1;
-    }
-
-    internal static unsafe void BaseEventViewerShowSummary(CmxwBaseEventViewer* d, [MarshalAs(UnmanagedType.U1)] bool show)
+    /// <summary>
+    /// Reports whether every flag in type is set in the view's filter. Returns false without a
+    /// view.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool BaseEventViewerIsFilterSet(CmxwBaseEventViewer* d, global::NationalInstruments.SignalExpress.Plugins.EventType type)
     {
         uint num = (uint)(*(int*)((nint)d + 52));
         if (num != 0)
         {
+            return global::Module1.EventViewIsFilterSet((CmxwEventView*)num, type);
+        }
+        return false;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool BaseEventViewerIsSummaryShown(CmxwBaseEventViewer* d)
+    {
+        uint num = (uint)(*(int*)((nint)d + 52));
+        if (num != 0)
+        {
+            return global::Module1.EventViewIsSummaryShown((CmxwEventView*)num);
+        }
+        return false;
+    }
+
+    internal static unsafe void xua(CmxwBaseEventViewer* d, [MarshalAs(UnmanagedType.U1)] bool getAll)
+    {
+    }
+
+    internal static unsafe int BaseEventViewerCanCreateViews(CmxwBaseEventViewer* d)
+    {
+        return 1;
+    }
+
+    internal static unsafe void BaseEventViewerShowSummary(CmxwBaseEventViewer* d, [MarshalAs(UnmanagedType.U1)] bool show)
+    {
+        uint num = (uint)(*(int*)((nint)d + 52));
+        if (num != 0)
+        {
             global::Module1.EventViewShowSummary((CmxwEventView*)num, show);
+        }
+    }
+
+    internal static unsafe void BaseEventViewerSetFilter(CmxwBaseEventViewer* d, global::NationalInstruments.SignalExpress.Plugins.EventType type, [MarshalAs(UnmanagedType.U1)] bool set)
+    {
+        uint num = (uint)(*(int*)((nint)d + 52));
+        if (num != 0)
+        {
+            global::Module1.EventViewSetFilter((CmxwEventView*)num, type, set);
         }
     }
 
@@ -780,6 +815,55 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether every flag in type is set in ViewOnly, so a command UI can show which
+    /// filters are on. Returns false when the view has no control. A type of 0 has no flags to
+    /// miss and gives true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool EventViewIsFilterSet(CmxwEventView* d, global::NationalInstruments.SignalExpress.Plugins.EventType type)
+    {
+        global::Microsoft.VisualC.MFC.CWinFormsControlSite* ptr = (global::Microsoft.VisualC.MFC.CWinFormsControlSite*)(*(int*)((nint)d + 296));
+        global::System.Windows.Forms.Control control = null;
+        if (ptr != null)
+        {
+            control = global::Module1.GetControl(ptr);
+        }
+        if (control == null)
+        {
+            return false;
+        }
+        global::NationalInstruments.SignalExpress.Plugins.EventViewer viewer = (global::NationalInstruments.SignalExpress.Plugins.EventViewer)control;
+        return (viewer.ViewOnly & type) == type;
+    }
+
+    /// <summary>
+    /// Sets or clears the flags in type in ViewOnly and leaves the others. Unlike the toggles, a
+    /// repeated call with the same arguments changes nothing. Does nothing without a control.
+    /// </summary>
+    internal static unsafe void EventViewSetFilter(CmxwEventView* d, global::NationalInstruments.SignalExpress.Plugins.EventType type, [MarshalAs(UnmanagedType.U1)] bool set)
+    {
+        global::Microsoft.VisualC.MFC.CWinFormsControlSite* ptr = (global::Microsoft.VisualC.MFC.CWinFormsControlSite*)(*(int*)((nint)d + 296));
+        global::System.Windows.Forms.Control control = null;
+        if (ptr != null)
+        {
+            control = global::Module1.GetControl(ptr);
+        }
+        if (control == null)
+        {
+            return;
+        }
+        global::NationalInstruments.SignalExpress.Plugins.EventViewer viewer = (global::NationalInstruments.SignalExpress.Plugins.EventViewer)control;
+        if (set)
+        {
+            viewer.ViewOnly |= type;
+        }
+        else
+        {
+            viewer.ViewOnly &= ~type;
+        }
+    }
+
     internal static unsafe void EventViewShowProperties(CmxwEventView* d)
     {
         global::Microsoft.VisualC.MFC.CWinFormsControlSite* ptr = (global::Microsoft.VisualC.MFC.CWinFormsControlSite*)(*(int*)((nint)d + 296));
@@ -870,6 +954,25 @@
         }
     }
 
+    /// <summary>
+    /// Reports ShowSummary, or false when the view has no control.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool EventViewIsSummaryShown(CmxwEventView* d)
+    {
+        global::Microsoft.VisualC.MFC.CWinFormsControlSite* ptr = (global::Microsoft.VisualC.MFC.CWinFormsControlSite*)(*(int*)((nint)d + 296));
+        global::System.Windows.Forms.Control control = null;
+        if (ptr != null)
+        {
+            control = global::Module1.GetControl(ptr);
+        }
+        if (control == null)
+        {
+            return false;
+        }
+        return ((global::NationalInstruments.SignalExpress.Plugins.EventViewer)control).ShowSummary;
+    }
+
     internal static unsafe global::CmxwEventView.delegate_proxy_type GetEventViewProxy(msclr.delegate_map.@internal.bbq* d, CmxwEventView* pNativeTarget)
     {
         // This is the same cache as GetToolboxViewProxy: one proxy per map, bound to the first
